The screenshot activity always writes PNG and always adds ".png" to the configured image name, so "report.png" ends up as "report.png.png" and JPEG is impossible. A name ending in .png, .jpg or .jpeg should be kept and saved in that format; other names still become PNG.

RunScreenshot passes `_parameters._imageName + ".png"` to CaptureScreen whatever the name holds, and the bitmap is then saved with a fixed `ImageFormat.Png`. So the extension a user types is treated as part of the base name. An imageName of "report.png" gives "report.png.png", and "report.jpg" gives "report.jpg.png" with PNG content. A full desktop as PNG can be large, and there is no way to ask for the usually smaller JPEG.

I let the name itself carry the choice. A separate format parameter would mean changing ScreenshotParameters and probably whatever edits those parameters, and it could contradict the extension in the name. One small lookup from extension to ImageFormat serves both decisions: if it finds nothing, ".png" is appended, and the save then asks it for the format of the final name. Because the append happens first, the save always gets a real format, and the name and the content cannot drift apart.

The lookup ignores case, so "Report.JPG" stays as it is and is saved as JPEG. Only the three known extensions count: "build_1.2" has the extension ".2", which is not one of them, so it still becomes "build_1.2.png", just as "report" still becomes "report.png". A null name has to keep giving ".png" as the concatenation does today, so the lookup must tolerate a null extension. The class header speaks only of a PNG file and needs to mention JPEG too.

Callers will notice one difference: activities already configured with "report.png" or "report.jpg" now write exactly that file, and replace an existing one of that name, instead of the doubled name. Any later step that reads "report.png.png" has to be adjusted; whether such workflows exist still has to be checked. A test should pin the resulting file names for "report", "report.png", "Report.JPG" and "build_1.2", and check that the JPEG case really contains JPEG data.

@@ -1,5 +1,5 @@
 /*
- * Captures the desktop, starting at the screen origin, into a PNG file. The constructor copies the
+ * Captures the desktop, from the screen origin, into a PNG or JPEG file. The constructor copies the
  * incoming activity's properties onto itself, then reads the screenshot parameters and resolves
  * variables in them. RunScreenshot then makes sure the target folder exists and captures the
  * screen at the size the device reports. It reports success or failure as an ActivityResult rather
@@ -62,9 +62,12 @@
 					Directory.CreateDirectory(_parameters._Path);
 				}
 
-				// The extension is always appended, so an imageName of "report" gives "report.png"
-				// inside _Path.
-				CaptureScreen(_parameters._Path, _parameters._imageName + ".png");
+				// A supported extension in imageName is kept and selects the format; any other name
+				// gets ".png" appended, so "report" gives "report.png" inside _Path.
+				string imageName = _parameters._imageName;
+				if(GetImageFormat(imageName) == null)
+					imageName += ".png";
+				CaptureScreen(_parameters._Path, imageName);
 
 				return this.BuildActivityResult(true, false, this.SingleOutput, 0, _parameters.IdNextActivityTrue, null, null);
 			} catch(Exception ex) {
@@ -88,7 +91,20 @@
 				if(File.Exists(completePath))
 					File.Delete(completePath);
 
-				bmpScreenshot.Save(completePath, ImageFormat.Png);
+				bmpScreenshot.Save(completePath, GetImageFormat(imageName));
+			}
+		}
+
+		// Returns null when the name does not end in a supported extension.
+		private static ImageFormat GetImageFormat(string imageName) {
+			switch((Path.GetExtension(imageName) ?? "").ToLowerInvariant()) {
+				case ".png":
+					return ImageFormat.Png;
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				default:
+					return null;
 			}
 		}
 
